When the class selection page is open for a practice battle, one tap on a class fixes the opponent at once: the practice start is sent and the battle opens. A slip of the finger costs a whole battle load against the wrong class.

Let the first tap only mark an opponent, with the marked button clearly standing out, and start the practice on a second tap on that same button. Tapping another class should move the mark, and a quick accidental double tap must not start anything. Each opening begins with nothing marked. Story selection keeps its single tap.

The click handler treats every accepted tap as final. It returns early if `_isDecided` is set, otherwise it sets `_isDecided`, plays `SYS_BTN_DECIDE`, and for the Practice purpose goes straight to `StartPractice` with the tapped button's `ClassCharacterMasterData`. The class comment says what that entails: the opponent's AI and deck are set, the practice start is sent and the battle opens. So a single touch anywhere on the wrong class commits the player, and because `_isDecided` is already true, tapping the right class a moment later does nothing.

The two purposes of the page do not deserve the same treatment. For the story, the class comment says the tap opens the chapter selection, which is just another screen and probably easy to leave again. For practice the tap notifies the server and loads a battle. I therefore want the extra step only when the purpose is Practice, and the story path should keep deciding on its first tap.

A confirmation dialog is the obvious alternative, but this page has no dialog and no text for one, and a new message would need a key in the system texts, which are maintained elsewhere. A separate confirm button would need a new object wired into the prefab. The page already owns every class button in `_classButtons`, so the buttons themselves can carry the state: one tap marks, a second tap on the same one confirms. That needs neither a new asset nor a new string, and changing one's mind is simply a tap on a different class.

The mark has to be visible, otherwise the first tap looks as if the page ignored it. I scale the marked button to 1.1 and the others to 0.9 of their normal size. For equally sized neighbours in a grid, half of 1.1 plus half of 0.9 is exactly one, so a marked button growing towards its neighbour does not cover it even if the cells touch. I take the normal size from the button's own transform when it is created and multiply from there, so the result does not depend on my assuming a scale of one.

Two taps alone do not cover one common slip: a nervous double tap on the wrong class would mark and confirm in one go. So a repeat tap on the marked button within 0.3 seconds of marking is ignored. I measure this with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch or shrink it. The ignored tap leaves `_selectedTime` alone, which means that impatient tapping does not keep pushing the confirmation away. The wait applies only to repeating the marked button; moving the mark to another class works immediately.

Take a practice opening and a tap on the button of class 3 at second 10.0. Today `_isDecided` becomes true and `StartPractice` runs with class 3 right there; a tap on class 5 at 10.5 is dropped by the early return. With the new handler the tap at 10.0 marks class 3, and with a normal scale of 1 its button goes to 1.1 and every other to 0.9, while `_isDecided` stays false. The tap on class 5 at 10.5 moves the mark, so class 5 is at 1.1 and class 3 at 0.9. A tap on class 5 at 10.6 is only 0.1 seconds later and is ignored, and one at 11.0 sets `_isDecided` and starts practice against class 5.

For a story opening the same tap on class 3 at 10.0 gives what it gives now: the purpose check makes both new conditions false, the sound plays, `_isDecided` is set and the handler goes on to its purpose branch. A second tap is still stopped by the early return. The story scenes that navigate to `ClassSelectionPage` therefore need no change, and nothing about the parameters they pass is affected.

The sound stays where the player expects it. An accepted tap plays `SYS_BTN_DECIDE` as it does now, both when marking and when confirming, and the ignored hasty repeat stays silent, as taps after a decision do. A softer sound for marking would be nicer, but I would rather reuse the one this page already plays than guess at another.

The page can be opened more than once with its buttons kept: `onOpen` resets `_isDecided` and builds the buttons only when `_classButtons` is empty. A mark left from an earlier visit must not survive, or the first tap of the next visit could confirm, and a story opening could show shrunken buttons. So `onOpen` clears the mark next to the `_isDecided` reset, which also puts every existing button back to its normal scale. On the very first opening the list is still empty and the clearing touches no button.

One thing still has to be checked in the running scene. If the button prefab has its own press or hover animation acting on the same transform, it would probably overwrite the scale after the tap, and the mark would need to go on a child object instead. The scaling sits in a single method, so moving it would be a small matter.

A test should pin that the first practice tap sends nothing and leaves `_isDecided` false, that a different button moves the mark without starting, and that a repeat under 0.3 seconds is ignored while a later one starts practice with the marked class. It should also cover a story tap deciding at once, and a reopening after a mark showing all buttons at normal size and needing two taps again. The comments that describe a single deciding tap have to follow the new behaviour too.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// The class (leader) selection screen (UIManager.ViewScene.ClassSelectionPage): a button for
-    /// each class. Opened for a practice battle (the deck is chosen already), the tapped class is
-    /// the computer opponent's: its AI and deck are set, the practice start is sent and the battle
+    /// each class. Opened for a practice battle (the deck is chosen already), a tap marks the class
+    /// of the computer opponent and a second tap on the same button confirms it; a tap on another
+    /// button moves the mark. Once confirmed, its AI and deck are set, the practice start is sent and the battle
     /// opens. Opened for the story, the tapped leader's story is played: the chapter selection opens.
     /// </summary>
     public class ClassSelectionPage : UIBase
@@ -15,18 +16,29 @@
         private const int CLASS_ID_START = 1;
         private const int CLASS_ID_END = 8;
 
+        // Button sizes, relative to the normal one, while a practice opponent is marked.
+        private const float MARKED_BUTTON_SCALE = 1.1f;
+        private const float UNMARKED_BUTTON_SCALE = 0.9f;
+
+        // Seconds after marking in which a repeated tap does not confirm yet.
+        private const float CONFIRM_TAP_DELAY = 0.3f;
+
         [SerializeField] private UIGrid _classButtonGrid;
         [SerializeField] private ClassSelectionButton _classButtonParts;
 
         private readonly List<ClassSelectionButton> _classButtons = new List<ClassSelectionButton>();
         private ClassSelectionPageParam _param;
         private bool _isDecided;
+        private ClassSelectionButton _selectedButton;
+        private float _selectedTime;
+        private Vector3 _buttonBaseScale = Vector3.one;
 
         protected override void onOpen()
         {
             base.onOpen();
             _param = UIManager.GetInstance().GetCurrentSceneParam<ClassSelectionPageParam>() ?? ClassSelectionPageParam.CreateStorySelect();
             _isDecided = false;
+            MarkButton(null);
             bool isPractice = _param.Purpose == ClassSelectionPageParam.SelectionPurpose.Practice;
             if (_classButtons.Count == 0)
             {
@@ -54,6 +66,7 @@
                 Texture texture = ResourcesManager.LoadObject<Texture>(ResourcesManager.GetAssetTypePath(chara.skin_id.ToString(), Cute.ResourcesManager.AssetLoadPathType.ClassCharaButton, true), true);
                 button.Init(chara, texture, OnClickClassButton, false, false, false);
                 buttonObject.SetActive(true);
+                _buttonBaseScale = buttonObject.transform.localScale;
                 _classButtons.Add(button);
             }
             _classButtonGrid.Reposition();
@@ -61,14 +74,25 @@
 
         private void OnClickClassButton(ClassSelectionButton button)
         {
-            // One tap decides; later taps wait for the next opening.
+            // Once decided, later taps wait for the next opening.
             if (_isDecided)
             {
                 return;
             }
+            bool isPractice = _param.Purpose == ClassSelectionPageParam.SelectionPurpose.Practice;
+            if (isPractice && IsHastyRepeat(button))
+            {
+                return;
+            }
+            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+            // A practice opponent is marked first; only a second tap on it decides.
+            if (isPractice && button != _selectedButton)
+            {
+                MarkButton(button);
+                return;
+            }
             _isDecided = true;
-            GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
-            if (_param.Purpose == ClassSelectionPageParam.SelectionPurpose.Practice)
+            if (isPractice)
             {
                 StartPractice(button.ClassCharacterMasterData);
             }
@@ -99,5 +123,32 @@
                 UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.Battle, param);
             }));
         }
+
+        /// <summary>
+        /// Whether the tap repeats the one that marked the button too soon to be meant as a confirmation.
+        /// </summary>
+        private bool IsHastyRepeat(ClassSelectionButton button)
+        {
+            return button == _selectedButton && Time.realtimeSinceStartup - _selectedTime < CONFIRM_TAP_DELAY;
+        }
+
+        /// <summary>
+        /// Marks the button by its size against the others; null clears the mark and
+        /// gives every button its normal size back.
+        /// </summary>
+        private void MarkButton(ClassSelectionButton button)
+        {
+            _selectedButton = button;
+            _selectedTime = Time.realtimeSinceStartup;
+            foreach (ClassSelectionButton classButton in _classButtons)
+            {
+                float scale = 1f;
+                if (button != null)
+                {
+                    scale = classButton == button ? MARKED_BUTTON_SCALE : UNMARKED_BUTTON_SCALE;
+                }
+                classButton.transform.localScale = _buttonBaseScale * scale;
+            }
+        }
     }
 }
